IndyDiscovery builds over twenty discovery, resolution and communication components, but disposing it releases only four. The rest are forgotten, so each dispose and rebuild of the singleton can leave old components alive. If construction fails partway, nothing already built is released. If one component throws during disposal, the others are skipped and the broken singleton stays in place.

Disposing should release everything the class built, including what repeated PC connected registration adds. One failure must not stop the rest, and the first exception should still reach the caller. A second Dispose does nothing, even after a failure.

The job of this class is to assemble a large set of components and hold them for the life of the process, so the first thing I check is whether teardown matches assembly. It does not. Dispose(bool) releases DiscoveryManager, slpMulticast, wsDiscovery and EventRouter. Everything else that gets built has no release at all: the throttle, the DNS, SNMP and NetMfp objects, the IP range, broadcast, specified address and Active Directory methods, and the whole PC connected set.

The cause is how ownership is recorded. Only two discovery methods have a field that teardown knows about, and a comment in the constructor admits that several components are kept only in locals, with no further reference held here. Once the constructor returns, there is nothing left for Dispose to reach them by. RegisterPCConnectedDiscoveryAndResolutionMethods has the same shape and is public, so each extra call produces another set that is forgotten in the same way.

This matters because the singleton is meant to be rebuilt. Dispose clears _instance so that the next Instance call makes a fresh set. I know that DiscoveryFacade calls IndyDiscovery.Instance?.Dispose(), so teardown is an ordinary path in this program and not just something that happens at process exit. Any component that holds a socket, a timer or a subscription probably outlives the instance that made it, and the next instance then works beside it.

There are two neighbouring holes in the same lifecycle. If a constructor call late in the sequence throws, the object never reaches the caller, so nobody can dispose it, and the finalizer only goes down the non-disposing path, which does nothing. And inside Dispose the releases run one after another with no protection, so a throw from the first one skips all the others, the clearing of _instance and the setting of disposed.

The obvious fix would be one field per component and one more null-checked block per field in Dispose. I reject it because that is the pattern that let the gap open: every new discovery method needs edits in three places, and forgetting one is silent. It also cannot cope with repeated registration, since a second call would overwrite the fields of the first set. A single list filled at the point of construction handles both, so I wrap each construction in a small Own helper that records the object and hands it back.

I cannot assume that every one of these types is disposable. Own therefore tests for IDisposable at run time and records only the objects that implement it, returning the component unchanged either way. Types with nothing to release cost nothing, and one that becomes disposable later is picked up without touching this class. The SLP and WS-Discovery components already have a Dispose method that is called today, so they very probably implement the interface, but that is worth confirming, because the helper would quietly pass over a type that only has a method of that name.

Not everything the constructor touches belongs to it. PerformanceTuningSettings.Instance is a shared object obtained from elsewhere, so it stays out of the list, and I say so in the comment next to it. The default ActiveDirectoryComponent is created here and is owned, which means it needs a local of its own instead of being created inside another call's arguments. A component that a caller supplies through SetADComponent is the caller's to release, and nothing I plan records it.

Order needs care. Today DiscoveryManager goes first and EventRouter last, and I keep both ends, because the manager is handed to the discovery methods and the router to nearly everything. Between them I go through the list from newest to oldest, so a component is released before the objects passed to its constructor; the broadcast method, for instance, goes before iSnmp, and iSnmp goes before the throttle. This does flip the SLP and WS-Discovery pair relative to each other. Neither takes the other as an argument, so I see no dependency that the flip could break.

For failures, each release runs inside its own try, and only the first exception is remembered. Wrapping them all in an AggregateException would be more complete, but it would change the exception type that a caller of Dispose gets today when a single component fails. Rethrowing the first one through ExceptionDispatchInfo keeps both its type and its stack trace. I do this only after _instance has been cleared, so the exception no longer leaves a half-released singleton behind.

Take a case where DiscoveryManager.Dispose throws an InvalidOperationException. Under the present lines slpMulticast, wsDiscovery and EventRouter are never reached, _instance still points at this object and disposed is still false. With the new code the remaining components are all released, DiscoveryManager and EventRouter are null, _instance is null, disposed is true, and the caller still receives that same InvalidOperationException.

Now take construction where creating ActiveDirectoryComponent throws. At present the manager, the router, the SLP and WS-Discovery methods and everything else built before that point are simply dropped. I move the building steps into BuildComponents and let the constructor catch, release and rethrow, so the same exception comes out but the objects already made have been released. A failure during that cleanup is deliberately ignored, since the original error is the one that explains what went wrong. The null checks on DiscoveryManager and EventRouter cover a failure that happens before either exists.

One behaviour shifts on purpose. Setting disposed before the release means a second Dispose after a failure does nothing, where today it would try again from the component that failed. As everything else has already been attempted by then, a second pass would only repeat the same error. I also leave the ResolverManager and SnmpResolver properties set after disposal, as they are now, but the objects behind them may by then have been released, so code that holds on to them past Dispose should be checked.

Another risk is double release. DiscoveryManager may well dispose some of what is registered with it, and the PC method may do the same with the proxy, WMI and web service objects it receives. Repeated Dispose calls are supposed to be harmless under the IDisposable contract, but those implementations still have to be checked against it. The list itself has no lock: construction is serialised by the singleton, and I do not expect concurrent registration, although a caller that did that would need its own synchronisation.

A test should first pin that disposing releases components beyond the original four, and that a second registration call leaves both sets released. It should then make one component throw during release and assert that the later ones are still released, that the first exception surfaces with its own type, that the next Instance is a different object, and that another Dispose on the old one is silent. A failing construction deserves a case too, checking that the original exception comes through. Since the class news up its concrete types, these tests probably need some seam or a fair amount of real setup.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using IXVEVO.Imaging.Wjp.Communication.Protocol.ActiveDirectory;
 using IXVEVO.Imaging.Wjp.Communication.Protocol.Dns;
@@ -27,8 +29,12 @@
         /// </summary>
         private bool disposed;
 
-        private DiscoveryMethodSlpMulticastComponent slpMulticast;
-        private DiscoveryMethodWsDiscoveryComponent wsDiscovery;
+        /// <summary>
+        /// The disposable components built by this instance, in creation order. DiscoveryManager
+        /// and EventRouter are kept out of it, because they are released first and last.
+        /// </summary>
+        private readonly List<IDisposable> ownedComponents = new List<IDisposable>();
+
         private IDns iDns;
         private NetMfp netMfp;
         private ISnmp iSnmp;
@@ -99,37 +105,57 @@
         /// </summary>
         private IndyDiscovery()
         {
+            try
+            {
+                BuildComponents();
+            }
+            catch
+            {
+                // Nobody gets a reference to this instance, so what was built so far has to be
+                // released here. A failure while releasing must not hide the original exception.
+                ReleaseComponents();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the discovery and resolution components. Everything created here is either
+        /// passed to Own or released explicitly by ReleaseComponents.
+        /// </summary>
+        private void BuildComponents()
+        {
             // Order matters here. resolverManager, iDns, netMfp, EventRouter, DiscoveryManager and
             // iSnmp must all be assigned before RegisterPCConnectedDiscoveryAndResolutionMethods
             // and the components below run, because they take these as constructor arguments.
-            resolverManager = new ResolverManagerComponent();
+            resolverManager = Own(new ResolverManagerComponent());
 
             // Reference implementation for Communication
-            IPThrottle throttle = new IPThrottle();
+            IPThrottle throttle = Own(new IPThrottle());
 
             // Reference implementation for the Dns.
-            iDns = new DnsComponent();
+            iDns = Own(new DnsComponent());
 
             // Reference implementation for the XML REST
-            CommunicationWS.IXmlRest restXml = new CommunicationWS.XmlRest();
+            CommunicationWS.IXmlRest restXml = Own(new CommunicationWS.XmlRest());
 
             // Set the performance tuning settings of WJP.
+            // This is a shared instance, so it is not owned here.
             PerformanceTuningSettings performanceTuning = PerformanceTuningSettings.Instance;
 
             // This is the object that propagates events that are raised during discovery and resolution.
             EventRouter = new EventRouter();
 
             // Reference implementation for NetMfp interface
-            netMfp = new NetMfp(throttle, restXml);
+            netMfp = Own(new NetMfp(throttle, restXml));
 
             // This is the object that controls discovery and resolution.
             DiscoveryManager = new DiscoveryManagerComponent(resolverManager, EventRouter, performanceTuning);
 
             // Reference implementation for the Snmp.
-            iSnmp = new Snmp(throttle);
+            iSnmp = Own(new Snmp(throttle));
 
             // The agent port is the Snmp component's SnmpPort setting, 161 (the standard SNMP agent port) by default.
-            SnmpResolver = new SnmpNetworkDeviceResolver(1000, iSnmp.DefaultPort, 3, iSnmp);
+            SnmpResolver = Own(new SnmpNetworkDeviceResolver(1000, iSnmp.DefaultPort, 3, iSnmp));
             ResolverManager = resolverManager;
 
             // Create a DeviceResolver and register it with ResolverManager.
@@ -139,23 +165,26 @@
             // (register PC Connectd methods)
             this.RegisterPCConnectedDiscoveryAndResolutionMethods();
 
-            // Several components from here on are kept only in locals, and this class holds no
-            // further reference to them.
-            ResolverMethodDeviceComponent methodDevice = new ResolverMethodDeviceComponent(resolverManager, SnmpResolver, netMfp, netMfp, DiscoveryManager, EventRouter, check1);
-
-            slpMulticast = new DiscoveryMethodSlpMulticastComponent(DiscoveryManager, EventRouter);
-
-            DiscoveryMethodIpRangeComponent methodIpRange = new DiscoveryMethodIpRangeComponent(DiscoveryManager, EventRouter, performanceTuning);
-
-            wsDiscovery = new DiscoveryMethodWsDiscoveryComponent(DiscoveryManager, EventRouter, netMfp);
-
-            DiscoveryMethodBroadcastComponent methodBroadcast = new DiscoveryMethodBroadcastComponent(DiscoveryManager, EventRouter, iSnmp);
-
-            FileVault fileVault = new FileVault();
-
-            DiscoveryMethodSpecifiedAddressComponent methodSpecifiedAddress = new DiscoveryMethodSpecifiedAddressComponent(DiscoveryManager, EventRouter, fileVault, performanceTuning);
-
-            DiscoveryMethodActiveDirectoryComponent methodActiveDirectory = new DiscoveryMethodActiveDirectoryComponent(new ActiveDirectoryComponent(), iDns, DiscoveryManager, EventRouter, performanceTuning);
+            // This class does not call the components below again. They are only recorded, so that
+            // they can be released.
+            Own(new ResolverMethodDeviceComponent(resolverManager, SnmpResolver, netMfp, netMfp, DiscoveryManager, EventRouter, check1));
+
+            Own(new DiscoveryMethodSlpMulticastComponent(DiscoveryManager, EventRouter));
+
+            Own(new DiscoveryMethodIpRangeComponent(DiscoveryManager, EventRouter, performanceTuning));
+
+            Own(new DiscoveryMethodWsDiscoveryComponent(DiscoveryManager, EventRouter, netMfp));
+
+            Own(new DiscoveryMethodBroadcastComponent(DiscoveryManager, EventRouter, iSnmp));
+
+            FileVault fileVault = Own(new FileVault());
+
+            Own(new DiscoveryMethodSpecifiedAddressComponent(DiscoveryManager, EventRouter, fileVault, performanceTuning));
+
+            // Only this default component is owned. One given to SetADComponent belongs to the caller.
+            ActiveDirectoryComponent activeDirectory = Own(new ActiveDirectoryComponent());
+
+            Own(new DiscoveryMethodActiveDirectoryComponent(activeDirectory, iDns, DiscoveryManager, EventRouter, performanceTuning));
         }
 
         /// <summary>
@@ -165,20 +194,19 @@
         {
             // Reads iSnmp, iDns, netMfp, resolverManager, EventRouter and DiscoveryManager, so it
             // must not run before the constructor has set them. Each call builds a new set of
-            // components.
-            ResolverMethodHpProxyComponent methodHpProxy = new ResolverMethodHpProxyComponent(iSnmp, EventRouter, DiscoveryManager);
-
-            ResolverMethodWmiComponent methodWmi = new ResolverMethodWmiComponent(iDns, EventRouter);
-
-            WSResolver webServicesResolver = new WSResolver(netMfp, netMfp, true, true, true);
-
-            ResolverMethodPCComponent methodPC =
-                new ResolverMethodPCComponent(resolverManager, EventRouter, DiscoveryManager, methodHpProxy, methodWmi, webServicesResolver);
+            // components, and Dispose releases every set.
+            ResolverMethodHpProxyComponent methodHpProxy = Own(new ResolverMethodHpProxyComponent(iSnmp, EventRouter, DiscoveryManager));
+
+            ResolverMethodWmiComponent methodWmi = Own(new ResolverMethodWmiComponent(iDns, EventRouter));
+
+            WSResolver webServicesResolver = Own(new WSResolver(netMfp, netMfp, true, true, true));
+
+            Own(new ResolverMethodPCComponent(resolverManager, EventRouter, DiscoveryManager, methodHpProxy, methodWmi, webServicesResolver));
 
             //Domain Discovery
-            NetApiComponent netApi = new NetApiComponent();
-
-            DiscoveryMethodDomainComponent methodDomain = new DiscoveryMethodDomainComponent(DiscoveryManager, EventRouter, netApi);
+            NetApiComponent netApi = Own(new NetApiComponent());
+
+            Own(new DiscoveryMethodDomainComponent(DiscoveryManager, EventRouter, netApi));
         }
 
         /// <summary>
@@ -221,6 +249,78 @@
         #endregion
 
         #region Dispose
+
+        /// <summary>
+        /// Records a component built by this instance, so that it is released with the instance.
+        /// Components that are not disposable are passed through.
+        /// </summary>
+        /// <typeparam name="T">The type of the component.</typeparam>
+        /// <param name="component">The component.</param>
+        /// <returns>The same component.</returns>
+        private T Own<T>(T component)
+        {
+            IDisposable disposable = component as IDisposable;
+            if (disposable != null)
+            {
+                ownedComponents.Add(disposable);
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Releases DiscoveryManager, then the owned components, then EventRouter. A component
+        /// that fails to release does not stop the others.
+        /// </summary>
+        /// <returns>The first exception raised by a component, or null if there was none.</returns>
+        private Exception ReleaseComponents()
+        {
+            Exception firstFailure = null;
+
+            if (DiscoveryManager != null)
+            {
+                TryRelease(DiscoveryManager.Dispose, ref firstFailure);
+                DiscoveryManager = null;
+            }
+
+            // Newest first, so that a component goes before the ones passed to its constructor.
+            for (int i = ownedComponents.Count - 1; i >= 0; i--)
+            {
+                TryRelease(ownedComponents[i].Dispose, ref firstFailure);
+            }
+
+            ownedComponents.Clear();
+
+            // The property is typed as the interface, so the cast relies on BuildComponents
+            // having assigned an EventRouter.
+            if (EventRouter != null)
+            {
+                TryRelease(((EventRouter)EventRouter).Dispose, ref firstFailure);
+                EventRouter = null;
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Runs one release and keeps its exception if it is the first.
+        /// </summary>
+        /// <param name="release">The release to run.</param>
+        /// <param name="firstFailure">The first exception seen so far, or null.</param>
+        private static void TryRelease(Action release, ref Exception firstFailure)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ex;
+                }
+            }
+        }
 
         /// <summary>
         /// Releases the unmanaged resources used by the 
@@ -233,37 +333,15 @@
         /// </param>
         private void Dispose(bool disposing)
         {
-            // Only the disposing path does anything. DiscoveryManager is disposed before the
-            // discovery methods, and EventRouter last.
+            // Only the disposing path does anything.
             if (disposing)
             {
                 if (!disposed)
                 {
-                    if (DiscoveryManager != null)
-                    {
-                        DiscoveryManager.Dispose();
-                        DiscoveryManager = null;
-                    }
-
-                    if (slpMulticast != null)
-                    {
-                        slpMulticast.Dispose();
-                        slpMulticast = null;
-                    }
-
-                    if (wsDiscovery != null)
-                    {
-                        wsDiscovery.Dispose();
-                        wsDiscovery = null;
-                    }
-
-                    // The property is typed as the interface, so the cast relies on the
-                    // constructor having assigned an EventRouter.
-                    if (EventRouter != null)
-                    {
-                        ((EventRouter)EventRouter).Dispose();
-                        EventRouter = null;
-                    }
+                    // Later Dispose calls skip the release block, even if a component fails below.
+                    disposed = true;
+
+                    Exception failure = ReleaseComponents();
 
                     lock (syncLock)
                     {
@@ -271,10 +349,13 @@
                         // builds a fresh set of components.
                         _instance = null;
                     }
+
+                    // Rethrown only now, so that a failure leaves nothing unreleased.
+                    if (failure != null)
+                    {
+                        ExceptionDispatchInfo.Capture(failure).Throw();
+                    }
                 }
-
-                // Later Dispose calls skip the release block.
-                disposed = true;
             }
         }
         #endregion
